The two constructors of Log spell out the same setup twice: store the native pointer, create the lock object, pass a non-null pointer to Module1.auf, set Module1.ta. Any change to that sequence has to be made in both, and a miss leaves wrappers that behave differently depending on how they were created. The LastMethodSuccess getter also splits a simple null check into two separate exits. Please state the setup once and give the getter a single way out. Nothing should change for callers: null pointers stay accepted, and the status still reads false without a native object.

Both constructors of Log do the same work under different local names. The one taking a void* casts it into m_impl, creates m_lockImpl, reads the field back into impl2 and calls Module1.auf if that is not null. The parameterless one creates m_lockImpl, calls Module1.eps, stores the result and makes the same null test and the same auf call on clsLog. Both then set Module1.ta to 864 and finish with GC.KeepAlive(this). The only real difference is where the pointer comes from.

That is the weakness worth fixing. The null test in front of auf and the value 864 are rules about taking on a native object, not about one particular constructor, yet each is written twice. If somebody adjusts one copy and forgets the other, wrappers made from an existing pointer and wrappers that create their own drift apart, and nothing in the code would point that out.

The obvious shortcut is to chain the parameterless constructor to the other with this(Module1.eps()). I decide against it because of ordering. Today m_lockImpl is assigned before eps is called. With chaining, the argument is evaluated before the target constructor and its field initialisers run, so if eps threw, the half-built object would still have a null lock. The non-disposing path calls jey, which probably runs from a finalizer and may well use that lock; I would have to check that, and there is no reason to open the question for a tidy-up.

Instead I put the shared steps in a private method, adoptImpl, which takes a ClsLog*, and I give m_lockImpl a field initialiser. The initialiser runs before either constructor body, so the lock still exists by the time eps is called. Each constructor body then comes down to one call: one passes the cast argument, the other passes the result of eps. In the void* constructor the lock is now created before the pointer is stored rather than after it, which could only matter if allocating a plain object failed.

With a null argument, the present void* constructor leaves m_impl null, skips auf and sets ta to 864. Under the new code adoptImpl(null) does exactly the same. With a non-null pointer p, m_impl becomes p, auf receives p once, and ta becomes 864, both before and after. For the parameterless constructor the same two cases apply to whatever eps returns. The method keeps the order of store, auf, ta and then KeepAlive, so the wrapper stays reachable until the last step as it does now.

The getter is a smaller case of the same pointer handling being longer than it needs to be. It returns false early for a null pointer, and otherwise stores the result of Module1.atf in a bool called num, keeps the wrapper alive and returns it. I fold the null test into the expression, so atf is still never called with null because the && operator stops first. With a null pointer the result is false; with a live one it is whatever atf reports. KeepAlive now also runs on the null path, which has no visible effect. I rename num to success, since it has never held a number.

The constructor signatures stay as they are, so callers passing a pointer or nothing compile and behave as before. The new method is private and not virtual, so derived classes cannot interfere with construction. I also write a short summary on the void* constructor stating that null is accepted, because the present code clearly allows it but says so nowhere at that spot.

A test should pin down the null case first: constructing with a null pointer must not throw, getImpl must return null, and LastMethodSuccess must read false. A second one should create a wrapper with no arguments and check that the status can be read without error. If the native calls can be observed, it is worth confirming that auf is reached exactly once per non-null pointer through either constructor.

@@ -9,18 +9,15 @@
 
 namespace Chilkat {
     public partial class Log : System.IDisposable {
-        private object m_lockImpl;
+        private object m_lockImpl = new object();
         private unsafe ClsLog* m_impl;
+        /// <summary>
+        /// Wraps the given native object. A null pointer is accepted and leaves the wrapper
+        /// constructed without one.
+        /// </summary>
         public unsafe Log(void* impl)
         {
-            this.m_impl = (ClsLog*)impl;
-            this.m_lockImpl = new object();
-            ClsLog* impl2 = this.m_impl;
-            if (impl2 != null) {
-                Module1.auf((RefCountedObject*)impl2);
-            }
-            Module1.ta = 864;
-            GC.KeepAlive(this);
+            this.adoptImpl((ClsLog*)impl);
         }
         /// <summary>
         /// Creates its native object through Module1.eps. A null result leaves the wrapper
@@ -28,14 +25,7 @@
         /// </summary>
         public unsafe Log()
         {
-            this.m_lockImpl = new object();
-            ClsLog* clsLog = Module1.eps();
-            this.m_impl = clsLog;
-            if (clsLog != null) {
-                Module1.auf((RefCountedObject*)clsLog);
-            }
-            Module1.ta = 864;
-            GC.KeepAlive(this);
+            this.adoptImpl(Module1.eps());
         }
         public unsafe void* getImpl()
         {
@@ -51,12 +41,9 @@
             get
             {
                 ClsLog* impl = this.m_impl;
-                if (impl == null) {
-                    return false;
-                }
-                bool num = Module1.atf((ClsBase*)impl);
+                bool success = impl != null && Module1.atf((ClsBase*)impl);
                 GC.KeepAlive(this);
-                return num;
+                return success;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
@@ -67,6 +54,20 @@
                     GC.KeepAlive(this);
                 }
             }
+        }
+        /// <summary>
+        /// Setup shared by both constructors: stores the pointer, hands it to Module1.auf unless it
+        /// is null, and sets Module1.ta. The lock object comes from its field initializer, so it
+        /// exists before any native call is made.
+        /// </summary>
+        private unsafe void adoptImpl(ClsLog* impl)
+        {
+            this.m_impl = impl;
+            if (impl != null) {
+                Module1.auf((RefCountedObject*)impl);
+            }
+            Module1.ta = 864;
+            GC.KeepAlive(this);
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
